A stage skin item only knows whether it is owned. Nothing on it says that the skin has just been won and not yet looked at, and code that grants one must set ownership and fire the refresh and effect signals itself, guarding against repeats. We want one operation that grants a skin once, with the effect optional, and says whether the item was newly granted. The item should then count as new, bindable and listed among its properties, until acknowledged, which also triggers a refresh. Loading clears that state. Saved data must stay unchanged.

The item carries a SkinID, an IsOwn flag and two signals, UpdateStageSkinItem and ShowGetStageSkinEffect. IsOwn is a plain pass-through: its setter writes the value into IsOwnProperty and does nothing else. Ownership can therefore flip from false to true without either signal going out, and the item keeps no trace that the flip has only just happened.

That leaves two gaps. A view that wants a "new" badge has nothing to bind to, because an IsOwn of true looks the same for a skin won a second ago and one owned for months. And whoever grants a skin has to remember the sequence: check that it is not owned already, set the flag, ask for a refresh, perhaps play the effect. Missing the check would probably replay the effect for a duplicate reward.

Both belong on the item, since it already owns the flag and both signals. I want a second observable flag, IsNewlyObtained, plus two operations: Obtain, which performs the grant, and AcknowledgeObtained, which ends the new state once the player has looked. StageSkinItemViewModel derives from this class, so it inherits all of them, and making them virtual leaves it free to specialise them like the other members here.

The tempting shortcut is to put the behaviour into the IsOwn setter, so that any change to true raises the signals. I reject that. Read assigns IsOwn too, so loading a save would count every owned skin as freshly won and fire the effect for each one. Existing code that assigns IsOwn would also start sending signals it does not send today. An explicit operation keeps plain assignment as quiet as it is now.

Deriving the new state by watching IsOwnProperty for a change from false to true has the same flaw, because a load also produces that change. The flag has to record intent, and only the code that grants the skin knows it. That is why Obtain sets the flag and nothing infers it.

Obtain takes a showEffect argument with no default. A reward screen wants the effect, whereas a bulk grant at start-up probably does not, and I would rather each call site says which it means. The refresh is sent in both cases, because ownership has changed either way. A quiet grant still marks the item as new, since the player has not seen it yet.

Order matters inside Obtain. I set IsOwn first, so a subscriber that reacts by calling Obtain again finds the item owned and gets false instead of sending the signals a second time. IsNewlyObtained follows, and only then do the signals go out, so a handler of UpdateStageSkinItem sees both values settled. The small cost is that an observer of IsOwnProperty alone is notified while the new flag is still false, but the refresh comes straight after.

Take an item with SkinID "skin_03" and IsOwn false. Today, setting IsOwn to true leaves the value true, and that setter sends neither signal. With the new code, Obtain(true) returns true, leaves IsOwn and IsNewlyObtained both true, and asks for one refresh followed by one effect. A second Obtain(true) returns false and sends nothing. Calling Obtain(false) on a fresh item gives the same two flags and the refresh, with no effect.

Acknowledging follows the same pattern. On that item, AcknowledgeObtained clears the flag, requests a refresh and returns true; called again, it returns false and stays silent. Clearing before signalling means a refresh handler that acknowledges the item cannot loop. IsOwn is not touched, so looking at a skin never affects whether it is owned.

Loading needs care. Read restores IsOwn from the stream under the key "IsOwn", and an instance may already be in use when that happens. Suppose the item has just been obtained and a save with IsOwn false is read into it: without a reset it would be new but not owned, which makes no sense. Read therefore sets IsNewlyObtained to false after restoring IsOwn, so a loaded item is never new.

I deliberately keep the new flag out of the stream. The class comment says that only IsOwn is stored, and a further key would change a saved format that existing data or a server may rest on. The consequence is that an unacknowledged badge does not survive a save and a load. That seems acceptable for a display hint, and the comments say so plainly, so nobody expects it to persist.

Some surroundings have to follow. Bind must create the new P<bool>, otherwise the accessor dereferences null just as the others do before Bind has run. FillProperties should list it with every flag false, like SkinID and IsOwn, so code that walks the property list sees one more entry, placed last. The comments that speak of both properties, and of what Read restores, would become wrong and need rewording.

One limit remains: assigning IsOwn to false directly does not clear the new flag. I prefer to document that over hooking the setter, for the reasons above. I also need to check what the handlers of UpdateStageSkinItem do. If one recomputes IsOwn from player data that has not been updated yet, it could undo the grant, so a caller should probably update that data before calling Obtain.

Tests should pin down the transitions: a grant on an unowned item sets both flags, returns true and sends each signal once; showEffect false suppresses only the effect; a repeat grant returns false and sends nothing. Acknowledging should work exactly once per grant. I would also read a stream into a newly obtained item, with IsOwn true and then false, and expect the new flag to be false both times. Finally, a plain assignment to IsOwn should leave the new flag alone and send no signal.

@@ -1,8 +1,10 @@
 /*
- * Holds one stage skin entry: a skin identifier string, an ownership flag and two command signals
- * that carry no data. Bind must run before any accessor is used, because it creates the signals
- * and P fields that the accessors dereference. Only IsOwn passes through Read and Write, under the
- * key "IsOwn", while SkinID is not part of the stream.
+ * Holds one stage skin entry: a skin identifier string, an ownership flag, a newly obtained flag
+ * and two command signals that carry no data. Bind must run before any accessor is used, because
+ * it creates the signals and P fields that the accessors dereference. Only IsOwn passes through
+ * Read and Write, under the key "IsOwn", while SkinID and IsNewlyObtained are not part of the
+ * stream. Obtain grants the skin and marks it as new, AcknowledgeObtained ends the new state, and
+ * a plain assignment to IsOwn does neither.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -25,6 +27,8 @@
         
         private P<bool> _IsOwnProperty;
 
+        private P<bool> _IsNewlyObtainedProperty;
+
         private Signal<UpdateStageSkinItemCommand> _UpdateStageSkinItem;
 
         private Signal<ShowGetStageSkinEffectCommand> _ShowGetStageSkinEffect;
@@ -61,6 +65,25 @@
             set { this.IsOwnProperty.Value = value; }
         }
 
+        /// <summary>
+        /// Observable side of IsNewlyObtained, for views that show a marker on new skins.
+        /// </summary>
+        public virtual P<bool> IsNewlyObtainedProperty
+        {
+            get { return _IsNewlyObtainedProperty; }
+            set { _IsNewlyObtainedProperty = value; }
+        }
+
+        /// <summary>
+        /// True from a successful Obtain until AcknowledgeObtained or Read. It is not saved, and
+        /// assigning IsOwn directly leaves it as it is.
+        /// </summary>
+        public virtual bool IsNewlyObtained
+        {
+            get { return this.IsNewlyObtainedProperty.Value; }
+            set { this.IsNewlyObtainedProperty.Value = value; }
+        }
+
 		public virtual Signal<UpdateStageSkinItemCommand> UpdateStageSkinItem
 		{
 			get { return _UpdateStageSkinItem; }
@@ -73,7 +96,7 @@
 			set { _ShowGetStageSkinEffect = value; }
 		}
         /// <summary>
-        /// Creates both signals with this view model as owner and both properties under their
+        /// Creates both signals with this view model as owner and all three properties under their
         /// names; no initial values are assigned here.
         /// </summary>
         public override void Bind()
@@ -83,6 +106,7 @@
             ShowGetStageSkinEffect = new Signal<ShowGetStageSkinEffectCommand>(this);
             _SkinIDProperty = new P<string>(this, "SkinID");
             _IsOwnProperty = new P<bool>(this, "IsOwn");
+            _IsNewlyObtainedProperty = new P<bool>(this, "IsNewlyObtained");
         }
         
 		/// <summary>
@@ -103,13 +127,59 @@
 			});
 		}
         
+		/// <summary>
+		/// Grants the skin: sets IsOwn, marks the item as newly obtained and sends
+		/// UpdateStageSkinItem, followed by ShowGetStageSkinEffect when showEffect is true.
+		/// An item that is already owned is left alone and sends nothing.
+		/// </summary>
+		/// <returns>True only when this call turned the item from not owned to owned.</returns>
+		public virtual bool Obtain(bool showEffect)
+		{
+			if (this.IsOwn)
+			{
+				return false;
+			}
+
+			// IsOwn goes first, so a subscriber that calls Obtain again finds the item owned
+			// and does not repeat the signals.
+			this.IsOwn = true;
+			this.IsNewlyObtained = true;
+
+			this.ExecuteUpdateStageSkinItem();
+			if (showEffect)
+			{
+				this.ExecuteShowGetStageSkinEffect();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the newly obtained state once the player has looked at the skin, and sends
+		/// UpdateStageSkinItem. Ownership is not touched.
+		/// </summary>
+		/// <returns>False, with nothing sent, when the item was not newly obtained.</returns>
+		public virtual bool AcknowledgeObtained()
+		{
+			if (!this.IsNewlyObtained)
+			{
+				return false;
+			}
+
+			// Cleared before the signal, so a subscriber that acknowledges again cannot loop.
+			this.IsNewlyObtained = false;
+			this.ExecuteUpdateStageSkinItem();
+			return true;
+		}
+
         /// <summary>
         /// Mirrors Write by restoring only IsOwn under the same key, which leaves SkinID unchanged.
+        /// IsNewlyObtained is cleared, because a loaded item has not just been obtained.
         /// </summary>
         public override void Read(ISerializerStream stream)
         {
             base.Read(stream);
             this.IsOwn = stream.DeserializeBool("IsOwn");
+            this.IsNewlyObtained = false;
         }
         
         public override void Write(ISerializerStream stream)
@@ -135,14 +205,15 @@
             });
         }
         /// <summary>
-        /// Both properties are listed with every flag false, unlike the computed CoolDownComplete
-        /// entry in the hot area model.
+        /// All three properties are listed with every flag false, unlike the computed
+        /// CoolDownComplete entry in the hot area model.
         /// </summary>
         protected override void FillProperties(List<ViewModelPropertyInfo> list )
         {
             base.FillProperties(list);
             list.Add(new ViewModelPropertyInfo(this._SkinIDProperty, false, false, false , false));
             list.Add(new ViewModelPropertyInfo(this._IsOwnProperty, false, false, false , false));
+            list.Add(new ViewModelPropertyInfo(this._IsNewlyObtainedProperty, false, false, false , false));
         }
 
     }
